The character can pick up and throw cars, but there is no way to offer a kick. The handler already has a kick offset that the editor draws as a blue marker with a downward line, yet nothing at runtime ever uses it. I want an optional kick button that appears only when a car sits below the kick point and the character is unarmed. It should hide during the car pick-up and throw animations and while a car is held. If no kick button is assigned, everything should behave exactly as it does now.

The handler drives touch-control visibility from the Animator every frame. On base layer 0, the "CarPickUp" and "CarThrow" states hide the move joystick, jump, sprint, pick and throw buttons. Layer 2 states past a normalized time of 0.9 flip the throw button and EnableCarCheck. While EnableCarCheck is true, carCheck casts a ray 7 units straight down from the point given by offsetForPickup, in the object's local axes, against CarLayer. It shows CarPickBtn and CarpickjumpBtn only over a car and only while CharacterInput.armed is zero or less.

offsetForKick is declared next to offsetForPickup and drawn in OnDrawGizmos as a blue sphere with a downward line. No runtime code reads it, so a designer can place the kick point in the editor and it does nothing. That is the gap. The scene has a place for a kick but no control for it.

I want one new optional field, CarKickBtn, and a check that mirrors carCheck but casts from the kick point. I am keeping it a separate method, carKickCheck, rather than folding it into carCheck. The pick buttons and the kick button answer to different points, so one combined branch would need four outcomes instead of two. Keeping carCheck unchanged also means the pick-button behaviour cannot drift. The new check is called right after carCheck inside the existing `if(EnableCarCheck)` block. That way it pauses with the pickup detection while a car is held, which the EnableCarCheck doc comment already describes.

The kick check uses the same 7-unit length and the same CarLayer mask as the pickup raycast. That keeps the two points consistent: a car that would count at the pickup point, if moved under the kick point, counts there as well. I considered making the length configurable, but that is a separate concern and would also touch the existing pickup cast. The gizmo line for both points stays at 6 units, as its comment already says.

The kick button follows the unarmed rule used by sprint and the pick buttons. It shows only when `CharacterInput.armed <= 0` and the ray hits. Any other combination hides it, so the result is one boolean, `carAtKickPoint && CharacterInput.armed <= 0`, passed to a small setter.

Because the field is new, existing scenes and the player tests will not assign it. The tests add the component, wire Anim, CharacterInput, the sprint, jump, move and aim objects, CarLayer and EnableCarCheck, and never touch a kick button. A null CarKickBtn must therefore be a silent no-op, not a NullReferenceException every frame. Every access goes through setKickBtn, which returns early on null, and carKickCheck returns before raycasting when no button is assigned. With no button, the component does exactly what it does today: no extra raycast and no changed state.

setKickBtn also skips SetActive when activeSelf already matches the wanted state. Once the kick check runs every frame, this avoids repeated activation calls. It does not change the visible outcome.

Hiding has to cover the same moments the pick buttons are hidden. In the base-layer "CarPickUp" and "CarThrow" branches, the existing lines hide CarPickBtn and CarThrowBtn, and I add setKickBtn(false) to both. In the layer 2 "car pick" branch past 0.9, where CarThrowBtn turns on and EnableCarCheck turns off, I also hide the kick button. After that frame carKickCheck stops running, and without this the button could stay visible while a car is held. When "car throw" passes 0.9 and EnableCarCheck goes back to true, carKickCheck decides the button's state again on the same frame. Nothing extra is needed there.

One edge case is the order within a frame. The base-layer branches run before the layer 2 checks and before the EnableCarCheck block. If the Animator is in "CarPickUp" while EnableCarCheck is still true, the branch hides the kick button and carKickCheck may then show it again over a car. The pick buttons behave the same way today, because carCheck can re-enable CarPickBtn after the branch hid it. I am deliberately matching that behaviour rather than adding a special case only for kick. In practice, EnableCarCheck is cleared once "car pick" passes 0.9, so the two seldom overlap for long.

For the new point I add a private helper, OffsetPoint, that turns a local offset into a world position using the same right/up/forward sum that carCheck and the gizmos write out inline. I am not rewriting carCheck or OnDrawGizmos to use it, because that is cosmetic and outside this feature. The helper only keeps the new raycast readable. The header comment at the top of the file and the EnableCarCheck doc comment both describe which buttons the car checks control. I am extending them to mention the kick button so they stay true.

Two examples. First, armed is 0, EnableCarCheck is true, a car is 3 units below the kick point and nothing is below the pickup point. Today CarPickBtn and CarpickjumpBtn go false and nothing else happens. With the change the pick buttons still go false, the kick raycast hits, and CarKickBtn becomes active. Second, the same scene with armed set to 1: today the pick buttons stay false, and with the change CarKickBtn is also false because the unarmed test fails. If CarKickBtn is unassigned, both cases give exactly today's result.

A test should pin down four things. First, with no kick button assigned, all the existing assertions hold unchanged. Second, with a button assigned and a collider on layer 8 under the kick point, the button is active at armed 0 and inactive at armed 1. Third, it turns off when "car pick" passes 0.9 and stays off while EnableCarCheck is false. Fourth, a car only under the pickup point does not show the kick button, and a car only under the kick point does not show the pick buttons.

@@ -4,7 +4,8 @@
  * Otherwise the joystick and jump return, and sprint shows only when unarmed. Layer 2 states past
  * 90 percent toggle the throw and pick-jump buttons and EnableCarCheck. While EnableCarCheck is
  * set, carCheck raycasts down from an offset point and shows the pick buttons only over a car and
- * only when unarmed.
+ * only when unarmed. If CarKickBtn is assigned, a second downward raycast from the kick offset
+ * shows it under the same rules; it is hidden with the pick buttons and while a car is held.
  */
 using UnityEngine;
 
@@ -26,8 +27,14 @@
 	public GameObject CarpickjumpBtn;
 	
 	/// <summary>
+	/// Optional. Shown while a car lies below the kick point (offsetForKick) and the character is
+	/// unarmed. Leave empty to disable kick detection entirely.
+	/// </summary>
+	public GameObject CarKickBtn;
+	
+	/// <summary>
 	/// Also written by Update: cleared when "car pick" passes 90 percent and set when "car throw"
-	/// does, so car detection pauses while a car is held.
+	/// does, so car detection (pick and kick) pauses while a car is held.
 	/// </summary>
 	[Header("Car Destruction Menu")]
 	public bool EnableCarCheck;
@@ -51,6 +58,7 @@
 		sprintBtn.SetActive(false);
 			CarPickBtn.SetActive(false);
 			CarThrowBtn.SetActive(false);
+			setKickBtn(false);
 		}
 		else if(Anim.GetCurrentAnimatorStateInfo(0).IsName("CarThrow"))
 		{
@@ -59,6 +67,7 @@
 			sprintBtn.SetActive(false);
 			CarPickBtn.SetActive(false);
 			CarThrowBtn.SetActive(false);
+			setKickBtn(false);
 		}
 		
 		
@@ -97,6 +106,8 @@
 			{
 				CarThrowBtn.SetActive(true);
 				EnableCarCheck = false;
+				// Car detection stops here, so the kick button would otherwise stay as it was.
+				setKickBtn(false);
 			}
 		}
 		
@@ -123,6 +134,7 @@
 		if(EnableCarCheck)
 		{
 			carCheck();
+			carKickCheck();
 		}
 	}
 	
@@ -149,6 +161,44 @@
 		}
 	}
 	
+	private void carKickCheck()
+	{
+		if(CarKickBtn == null)
+		{
+			return;
+		}
+		
+		// Same 7-unit downward cast and CarLayer as the pickup check, from the kick point instead.
+		bool carAtKickPoint = Physics.Raycast(OffsetPoint(offsetForKick),-transform.up,7,CarLayer);
+		
+		// Kick follows the same unarmed rule as the pick buttons.
+		setKickBtn(carAtKickPoint && CharacterInput.armed <= 0);
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional kick button; does nothing when none is assigned.
+	/// </summary>
+	private void setKickBtn(bool show)
+	{
+		if(CarKickBtn == null)
+		{
+			return;
+		}
+		
+		if(CarKickBtn.activeSelf != show)
+		{
+			CarKickBtn.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// World position of a local offset (x right, y up, z forward) from this object.
+	/// </summary>
+	private Vector3 OffsetPoint(Vector3 offset)
+	{
+		return transform.position+((transform.right*offset.x)+(transform.up*offset.y)+(transform.forward*offset.z));
+	}
+	
 	/// <summary>
 	/// Editor markers: red shows the pickup point and blue the kick point, each with a 6-unit
 	/// downward line, shorter than the 7-unit raycast.
